The replacement role drop-down does not always match the roles and selection it holds. If roles are assigned before the component has started, the list gets a broken "Has no access" entry and the wrong height. If "Has no access" is the current choice and a new role list arrives, nothing is highlighted. With a null or empty role list, the buttons can still open the drop-down, which may offer outdated roles. The list should be complete whenever roles arrive, highlight any current choice it contains, and stay closed while there are no roles.

The drop-down has three inputs: the role list, the current selection, and the extra "Has no access" entry that the component adds itself. The present code treats that extra entry as an afterthought, and this causes two of the three faults. The third comes from the toggle, which never asks whether there is anything to show.

The first fault is about timing. The "Has no access" descriptor is created in Start, but UpdateItems runs as soon as a list is assigned. An owner that creates the component and fills it straight away gets there first. UpdateItems then appends a RoleWrapper around a null descriptor and hands it to the picker. As soon as the picker reads an id or a name from that wrapper, it probably fails with a null reference. Even if it did not, Start then calls UpdateContentHeight(maxVisibleElements) and overwrites the height that UpdateItems has just worked out.

Take a cap of 6 and three roles assigned before Start. Today the picker receives four wrappers, the last one empty, and the content height goes to 4 rows and then back to 6 in Start. With the new lines, the assignment only stores the list. Start applies the default of 6 and then calls UpdateItems, which builds four valid entries and sets the height for 4 rows. The order in Start matters: the default height has to come first, so that the real row count wins.

I considered creating the descriptor in Awake. That narrows the window but does not close it, because an inactive object can be given roles before its Awake has run. Its name also comes from the localization code, and I would have to check that this is usable so early. Creating it on first use has the same question. Waiting for Start leaves the moment of creation where it is. It needs no extra flag either, because a missing descriptor is precisely the reason the list cannot be built, so UpdateItems tests for that.

The second fault is the highlight. The loop compares each assigned role with SelectedRole by Id and remembers the matching wrapper as current. The no-access wrapper is added after the loop, so it is never compared. Suppose the user has picked "Has no access" and a fresh list with ids 11, 12 and 13 arrives. None of them equals the id of the selected descriptor, so current stays null and the picker is told that nothing is selected, although SelectedRole still holds a value.

I could repeat the Id comparison after the loop, but then one rule would live in two places. Instead I copy the assigned roles into a local list, append the no-access descriptor, and run the existing loop over all of it. In the example the fourth row now matches and becomes current. The height can use the count of that list directly, so the separate plus one goes away: three roles still give 4 rows and eight still give 6 under a cap of 6. The copy also matters because the assigned list belongs to the caller, and appending to it would leak our entry into their data.

The third fault is the empty state. A null or empty list closes the drop-down but does not refresh the picker, and HandleToggleList flips visibility without any condition. One click on the expand button can therefore open it again, probably over the entries of the previous list, while the button itself reads as loading if nothing is selected. A pick there would select a role that is no longer offered. I could clear the picker in that branch, but the user could still open an empty panel, so I refuse to open instead. Closing must always remain possible, so the check applies only when the list is currently hidden.

RefreshText already decides between the loading text and the prompt with the same null-or-empty question. I give that question one name, HasRoles, and use it for the text, the toggle and Start. The prompt and the loading text appear in exactly the same cases as before.

For callers, the public members keep their shape. The project properties tab resets this component, refreshes it and listens for selection changes, and all of that still compiles and works. What it can notice is that the buttons do not open the list after a reset until roles are assigned. No selection event is raised by any of this, and a selected role that is missing from a new list stays selected without a highlight, as it does now. Dropping such a selection would be a separate decision.

A test should assign three roles before Start and expect four usable entries and a height for 4 rows afterwards. It should also pick "Has no access", assign a different list, and expect that entry to be passed as current. Finally, it should assign an empty list, press the expand button and expect the canvas to stay disabled, then assign roles and expect the same press to open it.

@@ -3,8 +3,9 @@
  * descriptor for the FilteredScrollPicker and appends a "Has no access" entry; a pick closes the
  * list and raises OnSelectedRoleWasChanged through SelectedRole. The list is toggled by the expand
  * and collapse buttons and closed by a click outside clickArea, which is checked on each
- * LateUpdate. The "Has no access" descriptor is created in Start, and its name is relocalized when
- * the language changes.
+ * LateUpdate; it does not open while there are no roles. The "Has no access" descriptor is created
+ * in Start, and its name is relocalized when the language changes. Roles assigned before Start are
+ * kept and handed to the picker there.
  */
 using static amazon.lib.RevisionControl;
 using aux;
@@ -53,7 +54,7 @@
     private void RefreshText()
     {
         // With a null or empty role list the buttons show the loading text instead of the prompt.
-        var defaultText = AvailableRoles == null || AvailableRoles.Count==0 ? UserText.Loading : UserText.GetLocalizedString("Select a replacement role...");
+        var defaultText = HasRoles ? UserText.GetLocalizedString("Select a replacement role...") : UserText.Loading;
         var text = SelectedRole == null ? defaultText : SelectedRole.Name;
         expandElement.text = text;
         collapseElement.text = text;
@@ -105,6 +106,12 @@
         }
     }
 
+    /// <summary>
+    /// True when there is at least one role to choose from. The appended "Has no access" entry does
+    /// not count, since it is only offered next to real roles.
+    /// </summary>
+    bool HasRoles => AvailableRoles != null && AvailableRoles.Count > 0;
+
     class RoleWrapper : IUniqueData, IGotName
     {
         public IRightLevelDescriptor Descriptor { get; private set; }
@@ -140,6 +147,11 @@
         };
 
         UpdateContentHeight(maxVisibleElements);
+
+        // Roles assigned before this point are still waiting for the no-access descriptor.
+        // Building them last also lets their row count replace the default height.
+        if (HasRoles)
+            UpdateItems(AvailableRoles);
     }
 
     /// <summary>
@@ -158,16 +170,25 @@
     {
         if (items != null && items.Count > 0)
         {
+            // Before Start there is no descriptor for the no-access row, so a complete list cannot
+            // be built yet. Start repeats this call for roles that arrived early.
+            if (HasNoAccessDescriptor == null)
+                return;
+
+            // A copy, so the caller's list does not receive the no-access row. The row takes part
+            // in the height and in the selection match below like any other role.
+            var rows = new List<IRightLevelDescriptor>(items) { HasNoAccessDescriptor };
+
             // The row count includes the appended no-access row and is capped at
             // maxVisibleElements. For example, with a cap of 6, three roles give 4 rows and eight
             // roles give 6.
-            var height = Mathf.Min(maxVisibleElements, items.Count + 1);
+            var height = Mathf.Min(maxVisibleElements, rows.Count);
             UpdateContentHeight(height);
 
             var uniques = new List<IUniqueData>();
             IUniqueData current = null;
 
-            foreach (var descriptor in items)
+            foreach (var descriptor in rows)
             {
                 var wrapper = new RoleWrapper(descriptor);
                 // Matching by Id keeps the current selection highlighted even when the new list
@@ -177,13 +198,12 @@
                 uniques.Add(wrapper);
             }
 
-            uniques.Add(new RoleWrapper(HasNoAccessDescriptor));
-
             picker.Refresh(uniques, current,true);
         }
         else
         {
             // A null or empty list only closes the drop-down; the picker is not refreshed.
+            // HandleToggleList keeps it closed until there are roles again.
             AreItemsVisible =false;
         }
     }
@@ -222,6 +242,11 @@
 
     void HandleToggleList()
     {
+        // Without roles the picker may still hold the entries of an earlier list, so an open list
+        // can be closed but a closed one stays closed.
+        if (!AreItemsVisible && !HasRoles)
+            return;
+
         AreItemsVisible = !AreItemsVisible;
     }
 }
